The nested drag helper only behaves when the object sits inside exactly two scroll views and both slots are filled. With no scroll view parent, startup throws. With a single scroll view, presses are never forwarded, so the view is never pressed or released. A drag along the other axis then hits an empty vertical slot and throws. Assigning only one view by hand while auto-find is on is also not noticed.

Each view should be handled on its own. Whatever views are present should be pressed, released and dragged, and missing ones skipped quietly, so the component works outside the doubly nested case.

The component pairs an inner scroll view, kept in scrollViewHorizontal, with the next scroll view above it, kept in scrollViewVertical. It forwards presses to both and routes each drag to one of them by its dominant axis. Almost every path assumes both views exist at once, and only OnScroll and OnPan handle a missing view on its own, even though that is an ordinary situation.

The sharpest failure is in FindScrollView. It looks up the inner view and then immediately reads sv.transform.parent to find the outer one. The comment beside it admits that this throws when the object has no scroll view parent. Because Start calls FindScrollView, placing the component on an object outside any scroll view produces a NullReferenceException on the first frame.

The quieter failures come when there is only one scroll view. Say the object sits under a single scroll view A with no scroll view above it. FindScrollView then finds sv = A, and the lookup from A's parent returns nothing, so scrollViewHorizontal becomes A and scrollViewVertical stays null. OnPress only presses anything when both scrollViewHorizontal and scrollViewVertical are set, so A is never pressed or released. The momentum and spring-back that depend on that press never engage. OnDrag checks only that one of the two views exists. It then calls scrollViewVertical.DragNest on any drag whose vertical component is larger, so a mostly vertical drag of, for instance, (1, 5) throws on the null vertical view. OnDisable has the same all-or-nothing shape: it releases only when both cached views are non-null, so a lone pressed view is never let go.

The auto-find check in OnPress has the same flaw. The comment says a manually assigned view should switch auto-find off. But the condition requires that both mScrollHorizontal differs from scrollViewHorizontal and mScrollVertical differs from scrollViewVertical. If someone reassigns only the vertical view while auto-find is on, the check does not fire. The next release then runs the re-find and silently throws the manual choice away. Reassigning either slot is a manual choice, so the test should use or.

I want one rule throughout: treat each slot on its own, act on a view when it is present, and skip it when it is absent. I have considered an alternative that the code half suggests, which is to bail out entirely whenever either view is missing, the way OnPress does now. That would stop the crashes, but it would leave a single scroll view completely inert, and that is exactly the case worth supporting. I have also considered making OnDrag send a drag for a missing slot to the other view. I do not know how DragNest treats a movement that differs from its own view's axis, so that fallback could misbehave. A drag whose dominant axis has no view is simply ignored instead.

Finding the outer view happens in two places, FindScrollView and the re-find on release inside OnPress. Both currently reach through the inner view's transform.parent. I am moving that lookup into a small static helper, FindOuterScrollView. It returns null when the inner view is missing or has no parent, and otherwise calls NGUITools.FindInParents on the parent as before. Both callers then get the null-safe behaviour, and the reasoning about where the vertical view lives sits in one place. The comment in FindScrollView that warns about throwing becomes false, so it gets replaced with one that says either slot may be empty.

The matching logic in FindScrollView itself I leave alone. When no scroll view parent exists, sv and sv2 are both null and scrollViewHorizontal is null. The first branch assigns nulls to both slots and sets mAutoFind, which is harmless. With a single scroll view, scrollViewVertical stays null, so the same branch runs on each find. That is also harmless, since it reassigns the same values.

In OnPress the guard becomes: the component is enabled and active, and at least one view is present. Each view is then pressed only if it exists. The release-time re-find uses the helper for the vertical slot, so it tolerates the inner view having vanished, and both caches are updated afterwards as they are now. Unity's implicit bool conversion is already the file's idiom for these checks, so I use it for the new per-view tests too.

In OnDisable I keep the existing exclusion: nothing is released when the horizontal list holds a UIWrapContent. That rule is deliberate and documented in the comment, and I do not want to change it. Otherwise a pending press is now released on whichever cached views exist, and both caches are cleared afterwards. The caches are cleared only on that path, as before, so OnEnable's existing test of mAutoFind or an empty mScrollHorizontal still triggers a fresh find after such a disable.

Two worked cases show the difference. With an object under a single view A and a press, then a drag of (1, 5), the present code presses nothing and throws inside OnDrag. The new code presses A and ignores the drag because no vertical view exists. A drag of (6, 2) calls A.DragNest with Horizontal under both versions, but only the new version ever presses and releases A around it. With an object under no scroll view, the present code throws in Start. The new code leaves both slots null, OnPress does nothing, and OnDrag returns at its first check. Under the usual two-level nesting nothing changes: both views are found, both are pressed, and drags route by the same comparison of absolute components, with ties still going horizontal.

OnScroll and OnPan already check scrollViewHorizontal before using it. Since a lone view always lands in the horizontal slot, they need nothing. OnEnable is also correct as it stands.

A test should pin down four things. First, Start on an object with no scroll view parent completes without throwing. Second, under one scroll view, a press and release reach that view, and a vertically dominant drag neither throws nor moves anything. Third, with auto-find on, reassigning only scrollViewVertical before a press keeps that assignment after the release. Fourth, disabling the object mid-press under a single view releases that view.

@@ -55,9 +55,10 @@
 	void FindScrollView ()
 	{
 		UIScrollView sv = NGUITools.FindInParents<UIScrollView>(mTrans);
-		// The vertical view is the next scroll view above the horizontal one; this throws if the
-		// object has no scroll view parent.
-		UIScrollView sv2 = NGUITools.FindInParents<UIScrollView>(sv.transform.parent);
+		// The vertical view is the next scroll view above the horizontal one. Either may be missing:
+		// inside a single scroll view only the horizontal slot is filled, and with no scroll view
+		// parent both stay empty.
+		UIScrollView sv2 = FindOuterScrollView(sv);
 		if (scrollViewHorizontal == null || (mAutoFind && sv != scrollViewHorizontal) || scrollViewVertical == null || (mAutoFind && sv2 != scrollViewVertical) )
 		{
 			scrollViewHorizontal = sv;
@@ -72,14 +73,25 @@
 		mScrollVertical = scrollViewVertical;
 	}
 
+	/// <summary>
+	/// Returns the next scroll view above the given one, or null if there is none.
+	/// </summary>
+
+	static UIScrollView FindOuterScrollView (UIScrollView inner)
+	{
+		if (inner == null || inner.transform.parent == null) return null;
+		return NGUITools.FindInParents<UIScrollView>(inner.transform.parent);
+	}
+
 	void OnDisable ()
 	{
-		// Releases both views if disabled mid-press, so they do not stay held down; skipped when
-		// the horizontal list holds a wrap content.
-		if (mPressed && mScrollHorizontal != null && mScrollVertical != null && mScrollHorizontal.GetComponentInChildren<UIWrapContent>() == null)
+		// Releases whichever views are present if disabled mid-press, so they do not stay held down;
+		// skipped when the horizontal list holds a wrap content.
+		if (mPressed && (mScrollHorizontal != null || mScrollVertical != null) &&
+			(mScrollHorizontal == null || mScrollHorizontal.GetComponentInChildren<UIWrapContent>() == null))
 		{
-			mScrollHorizontal.Press(false);
-			mScrollVertical.Press(false);
+			if (mScrollHorizontal != null) mScrollHorizontal.Press(false);
+			if (mScrollVertical != null) mScrollVertical.Press(false);
 
 			mScrollHorizontal = null;
 			mScrollVertical = null;
@@ -91,22 +103,24 @@
 		mPressed = pressed;
 
 		// If the scroll view has been assigned manually, but auto-find is still enabled, we need to turn if off
-		if (mAutoFind && mScrollHorizontal != scrollViewHorizontal && mScrollVertical != scrollViewVertical)
+		// Reassigning either view counts as a manual assignment.
+		if (mAutoFind && (mScrollHorizontal != scrollViewHorizontal || mScrollVertical != scrollViewVertical))
 		{
 			mScrollHorizontal = scrollViewHorizontal;
             mScrollVertical = scrollViewVertical;
 			mAutoFind = false;
 		}
 
-		if (scrollViewHorizontal && scrollViewVertical && enabled && NGUITools.GetActive(gameObject))
+		if ((scrollViewHorizontal || scrollViewVertical) && enabled && NGUITools.GetActive(gameObject))
 		{
-			scrollViewHorizontal.Press(pressed);
-			scrollViewVertical.Press(pressed);
+			// Each view is pressed on its own, so a single scroll view still gets the press.
+			if (scrollViewHorizontal) scrollViewHorizontal.Press(pressed);
+			if (scrollViewVertical) scrollViewVertical.Press(pressed);
 
 			if (!pressed && mAutoFind)
 			{
 				scrollViewHorizontal = NGUITools.FindInParents<UIScrollView>(mTrans);
-				scrollViewVertical = NGUITools.FindInParents<UIScrollView>(scrollViewHorizontal.transform.parent);
+				scrollViewVertical = FindOuterScrollView(scrollViewHorizontal);
                 mScrollHorizontal = scrollViewHorizontal;
 				mScrollVertical = scrollViewVertical;
 			}
@@ -120,12 +134,13 @@
 			if (NGUITools.GetActive(this))
 			{
 				// A drag goes to one view by its dominant axis; equal components count as
-				// horizontal.
+				// horizontal. A drag whose view is missing is ignored.
 				if (Mathf.Abs (delta.x) >= Mathf.Abs (delta.y))
 				{
-					scrollViewHorizontal.DragNest(UIScrollView.Movement.Horizontal);
+					if (scrollViewHorizontal)
+						scrollViewHorizontal.DragNest(UIScrollView.Movement.Horizontal);
 				}
-				else
+				else if (scrollViewVertical)
 				{
 					scrollViewVertical.DragNest(UIScrollView.Movement.Vertical);
 				}
